Unsubscribing from OnResolutionChanged only works when the delegate passed in equals one that was subscribed as a whole. If two handlers are subscribed as one combined delegate, taking one of them off silently does nothing and it keeps being called. The same happens when handlers are subscribed one after another and then removed together as a combined delegate. Ordinary C# events handle both. Please make removal do so too, releasing connections that no longer serve anyone. A delegate that matches a whole subscription must still remove that one first, and one that matches nothing must still be ignored.

Subscribing stores whatever delegate arrives on a fresh sink: the connection point is advised, the cookie is kept on the helper, and the handler goes into m_OnResolutionChangedDelegate unchanged. A delegate in C# can carry several targets, so a single sink may hold one method or a whole chain of them. Nothing in the add path distinguishes these cases, and nothing has to, because invoking the stored delegate reaches every target in it.

Removal is where the distinction matters. The present condition asks whether the helper's delegate equals the handler passed in, and only then takes the helper out of the list and unadvises its cookie. Equality of combined delegates covers the full invocation list, so a chain of two targets never equals either of its members, and neither member equals the chain. When the comparison fails there is no second attempt and no error, which leaves the caller believing that the handler is gone.

Take one subscription made with a combined delegate of A and B, followed by removal of A. Today the comparison of A+B with A is false, so the sink keeps A+B and A still runs on the next resolution change. With the new lines, Delegate.Remove turns A+B into B, the helper is given B, and the next event reaches B only. The cookie is untouched and no Unadvise call is made, because that connection still has a listener to serve.

Now the reverse: A is subscribed, then B, giving two sinks, and the caller removes A+B. Today neither A nor B equals A+B, so both sinks stay advised. With the new lines, the run search starts at the first sink, combines A with the next sink's B, and finds that the result equals the handler. Both sinks are then unadvised, the list reaches a count of zero, and the connection point is released just as it is when a lone subscription is removed.

One alternative is to split a combined handler on the way in and advise a separate sink for each target. That would simplify matching, but it changes how subscriptions behave while they are live. One delegate invocation runs its targets in a fixed order and stops at the first exception, whereas separate sinks leave the order to whoever raises the event and isolate the failures from each other. It would also need a rollback if a later Advise threw. I prefer to leave subscription alone and add only a comment saying that a combined handler stays whole on its sink.

Another alternative is to take the combined handler apart at removal and strip each target wherever it turns up. That is too eager. An ordinary event removes a combined delegate only if its targets appear together and in the same order, so asking to remove A+B when only A is subscribed leaves A in place. Delegate.Remove already applies that rule within a single sink, and requiring consecutive sinks whose delegates combine to exactly the handler carries it over to separate subscriptions.

The whole-delegate match has to keep its priority. Suppose A, B and A+B are three subscriptions in that order and the caller removes A+B. Today the third sink goes, and it must still be the third sink afterwards, although the first two would also form a matching run. For that reason the two new attempts come only after the equality check has failed for every sink. Removing from inside a combined sink is tried before the run, so a single sink that contains the handler is preferred to several that add up to it.

The run search works on whole sinks. If one sink holds A+B, the next holds C, and the caller removes B+C, the targets are adjacent but the run would begin in the middle of a sink, and nothing is removed, as today. Supporting that would mean trimming two delegates and deciding cookie by cookie what survives, which is a lot of machinery for an unlikely pattern. I state the whole-subscription limit in the summary on the remove method, so that it reads as a rule and not as an oversight.

A null handler remains harmless. Delegate.Remove returns its source unchanged when there is nothing to take out, and the run search returns immediately for null. It also returns for a handler with a single target, since a run of whole sinks could only equal that through the exact match that has already failed. A sink that itself holds a null delegate ends a run, so it cannot be swept out between two real handlers.

Teardown now has to happen from two paths, so I move it into one private method that removes a helper by index, unadvises it and releases the connection point once the list is empty. The present test compares a count taken before the removal with 1; reading Count afterwards and comparing it with 0 is the same condition, and it stays correct when several sinks go in one call. The run is removed from its end towards its start, so earlier indexes remain valid and the list can only become null on the final step.

Replacing the delegate on a live helper deserves a thought, since an event may probably arrive on another thread during removal. It is a single reference assignment, so the sink sees either the old chain or the shorter one. The new value is never null either, because a delegate that would be emptied is equal to the handler and has already been caught. An event in flight may still reach the removed target once, which ordinary events allow too.

Tests should use a fake connection point that records Advise and Unadvise calls. They should pin that removing A from A+B leaves B firing with no Unadvise, and that removing A+B after separate subscriptions unadvises both cookies and lets a later subscription look the connection point up again. They should also pin the priority case with three sinks, and that B+A does not remove A followed by B. The provider is paired with its events interface through a ComEventInterface attribute, so callers get all this through the ordinary event syntax, and no signature changes.

@@ -2,9 +2,10 @@
  * Turns the IFullFrameSettingsEvents connection point into add/remove subscription calls for
  * OnResolutionChanged. The constructor only stores the container. The first add calls Init to look
  * up the connection point; every add then advises a new IFullFrameSettingsEvents_SinkHelper and
- * records it in a list. Remove unadvises the matching sink, and when the last sink goes it
- * releases the connection point, so a later add starts over with Init. Every public member except
- * the constructor locks on the instance.
+ * records it in a list. Remove unadvises the matching sink, or failing that takes the handler out
+ * of a combined delegate, or unadvises the consecutive sinks that together make up the handler.
+ * When the last sink goes it releases the connection point, so a later add starts over with Init.
+ * Every public member except the constructor locks on the instance.
  */
 namespace Rendario.XT.Instrument.gen
 {
@@ -59,6 +60,8 @@
                 int pdwCookie = 0;
                 m_ConnectionPoint.Advise(helper, out pdwCookie);
                 helper.m_dwCookie = pdwCookie;
+                // A combined handler stays whole on this one sink; remove can take targets out of
+                // it later without touching the cookie.
                 helper.m_OnResolutionChangedDelegate = handler;
                 m_aEventSinkHelpers.Add(helper);
             }
@@ -66,6 +69,8 @@
 
         /// <summary>
         /// Removes an event sink delegate for the IFullFrameSettingsEvents::OnResolutionChanged event.
+        /// The handler may also be part of one combined subscription, or a combination of whole
+        /// subscriptions made one after another. A handler that matches none of these is ignored.
         /// </summary>
         public void remove_OnResolutionChanged(IFullFrameSettingsEvents_OnResolutionChangedEventHandler handler)
         {
@@ -84,19 +89,81 @@
                                     && helper.m_OnResolutionChangedDelegate.Equals(handler)) 
                                     == true))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // cnt is the count taken before RemoveAt, so 1 means the list is now
-                            // empty. In that case the connection point is released and both fields
-                            // are nulled; for example, add, add, remove keeps one sink advised.
-                            if ((cnt == 1))
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
+                            RemoveSinkAt(i);
+                            return;
                         }
+                    }
+                    // No sink holds exactly this delegate, so look inside combined delegates
+                    // first and then across neighbouring sinks.
+                    if (!RemoveFromCombinedSink(handler))
+                    {
+                        RemoveSinkRun(handler);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unadvises one sink. When the list is empty afterwards, the connection point is released
+        /// and both fields are nulled. The caller holds the lock.
+        /// </summary>
+        void RemoveSinkAt(int index)
+        {
+            IFullFrameSettingsEvents_SinkHelper helper = ((IFullFrameSettingsEvents_SinkHelper)(m_aEventSinkHelpers[index]));
+            m_aEventSinkHelpers.RemoveAt(index);
+            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            if (m_aEventSinkHelpers.Count == 0)
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the handler out of the first combined delegate that contains it. That sink stays
+        /// advised for its other targets. Returns false if no sink contains the handler.
+        /// </summary>
+        bool RemoveFromCombinedSink(IFullFrameSettingsEvents_OnResolutionChangedEventHandler handler)
+        {
+            foreach (IFullFrameSettingsEvents_SinkHelper helper in m_aEventSinkHelpers)
+            {
+                // Delegate.Remove returns its source unchanged when the handler is not in it.
+                IFullFrameSettingsEvents_OnResolutionChangedEventHandler remaining =
+                    (IFullFrameSettingsEvents_OnResolutionChangedEventHandler)Delegate.Remove(helper.m_OnResolutionChangedDelegate, handler);
+                if (remaining != helper.m_OnResolutionChangedDelegate)
+                {
+                    helper.m_OnResolutionChangedDelegate = remaining;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Unadvises the first run of consecutive sinks whose delegates combine to the handler.
+        /// </summary>
+        void RemoveSinkRun(IFullFrameSettingsEvents_OnResolutionChangedEventHandler handler)
+        {
+            if (handler == null || handler.GetInvocationList().Length == 1)
+                return;
+            int cnt = m_aEventSinkHelpers.Count;
+            for (int first = 0; first < cnt; first++)
+            {
+                Delegate combined = null;
+                for (int last = first; last < cnt; last++)
+                {
+                    IFullFrameSettingsEvents_SinkHelper helper = ((IFullFrameSettingsEvents_SinkHelper)(m_aEventSinkHelpers[last]));
+                    if (helper.m_OnResolutionChangedDelegate == null)
+                        break;
+                    combined = Delegate.Combine(combined, helper.m_OnResolutionChangedDelegate);
+                    if (combined.Equals(handler))
+                    {
+                        // Backwards, so the remaining indexes stay valid and the list can only
+                        // become null on the last step.
+                        for (int i = last; i >= first; i--)
+                            RemoveSinkAt(i);
+                        return;
                     }
                 }
             }
